Parsing a font layout currently keeps only the glyph records, so any kerning entries in the layout are silently dropped. Pairs such as "AV" therefore cannot be set closer together, even when the font was exported with that information.

Keep the kerning pairs alongside the glyphs, saved with the component, and let text layout code call `FindKerning(first, second)` with two character codes. The result should be in the same texture-relative units as the glyph widths, and 0 when the layout has no such pair. Glyph parsing and lookup must behave as they do today.

ParseLayout turns the layout text into tokens and produces one kind of result, the `chars` list. A `Character` is filled field by field and stored when the "chnl" key appears. A layout of this format can also carry kerning entries, each with a "first", a "second" and an "amount". Those tokens go through the same loop, but nothing collects them, so the information is gone once parsing finishes.

The gap belongs in this class because the layout asset is read here. If the text mesh wanted kerning today, it would have to split the same text again and repeat the scaling by texture size. It already takes `customFont.chars` and calls `customFont.FindCharacter(strText[i])`, so a matching lookup for pairs on the same component is the natural shape. The mesh has to call that lookup before rendered text changes, and that is a separate step.

The pairs need their own small record with two character codes and a scaled amount. I considered hanging a list of kernings on each `Character`, but that type is used beyond the parser, and the fallback glyph would then bring its own pairs along for every unsupported character. A flat list beside `chars` is simpler and follows how glyphs are already held. A `Dictionary` keyed by both codes would be faster to search, but Unity does not serialize dictionaries by itself, so the data would need rebuilding after each load.

Serialization matters because parsing is a manual action on the component and its results have to survive a scene save. The record is therefore marked `[System.Serializable]` and the list is a public field, initialised to an empty list. A component that was saved before this field exists simply starts with no pairs, so its lookups return 0 until someone runs the parse action again. That is a safe starting state, but users have to know that a new parse is needed to pick up kerning.

For units, the header says that glyph values are divided by the texture size, and kerning has to match or a caller could not add it to an advance. Kerning is horizontal, so the right divisor is `texture_width`, which is a float, and the division therefore keeps its fraction. Like the glyph values, this relies on the texture size coming earlier in the file. `int.Parse` accepts a leading minus sign, which is essential here because most kerning amounts are negative.

Take a layout with a texture width of 256 and the entry `kerning first=65 second=86 amount=-2`. The separators split it into "kerning", "first", "65", "second", "86", "amount" and "-2". Under the present lines these tokens leave no record at all. Under the new lines they produce one pair with first 65, second 86 and amount -2 / 256, which is -0.0078125. `FindKerning(65, 86)` then returns that value, while `FindKerning(86, 65)` returns 0, because the order of the two characters is significant.

The kerning branches must not disturb glyph parsing. They sit in a block of their own after the glyph block and only act once a "kerning" token has been seen, so a stray "first" or "amount" earlier in the text does nothing. The comparison is for the whole token, so a section header such as `kernings count=1` does not start a record. The pair is stored at "amount", in the same way that a glyph is stored at "chnl", and the working variable is then set back to null, so one entry can never be added twice.

Parsing again must replace the old pairs rather than append to them, so the new list is cleared right next to `chars.Clear()`. Without that, switching the component to another layout would leave the previous font's pairs in place, and they could be found ahead of the new ones. The lookup itself is a linear search that returns the first match, which is adequate for the short strings this kind of component probably draws. A font with thousands of pairs would make it worth revisiting.

An unknown pair should give 0 rather than an error, since most pairs in any font have no kerning and a caller can then add the result unconditionally. The lookup compares the codes it is given and does not apply the `unsupportedCharAs` fallback. A caller that has received the substitute glyph and wants kerning for it can pass that glyph's `id` instead. The file's header comment also has to mention the pairs and their lookup, because it describes what the parser collects.

A test should parse a small layout with a texture size, two glyphs and one negative pair, then check the scaled amount, the 0 for the reversed order and the 0 for a pair that is absent. It should also parse twice and confirm that the pair count does not grow. A layout with no kerning section should give an empty pair list and the same `chars` as before.

@@ -2,8 +2,9 @@
  * Parses a text layout asset into a list of glyph records and looks glyphs up by character code.
  * ParseLayout splits the text into key and value tokens. It reads the texture size, then fills one
  * Character per "char" entry with values divided by that size. It adds the entry when its "chnl"
- * key is reached. FindCharacter does a linear search and falls back to the glyph chosen by the
- * first character of unsupportedCharAs.
+ * key is reached. Each "kerning" entry becomes a KerningPair, added when its "amount" key is
+ * reached. FindCharacter does a linear search and falls back to the glyph chosen by the first
+ * character of unsupportedCharAs. FindKerning searches the pairs and falls back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public float spaceSize = 0.1f;
 	public string unsupportedCharAs = "?";
 	public Character unknownCharacter;
+	public List<KerningPair> kernings = new List<KerningPair>();
+
+	[System.Serializable]
+	public class KerningPair
+	{
+		public int first;
+		public int second;
+		public float amount;
+	}
 
 	private float texture_width;
 	private float texture_height;
@@ -30,8 +40,10 @@
 		string[] layoutFile = Layout.text.Split(lineSeparater);
 
 		chars.Clear();
+		kernings.Clear();
 
 		Character currentChar = null;
+		KerningPair currentKerning = null;
 
 		for (int i = 0; i < layoutFile.Length; i++)
 		{
@@ -117,6 +129,33 @@
 					chars.Add(currentChar);
 				}
 			}
+
+			if (layoutFile[i] == "kerning")
+			{
+				currentKerning = new KerningPair();
+			}
+
+			if (currentKerning != null)
+			{
+				if (layoutFile[i] == "first")
+				{
+					currentKerning.first = int.Parse(layoutFile[i + 1]);
+				}
+
+				if (layoutFile[i] == "second")
+				{
+					currentKerning.second = int.Parse(layoutFile[i + 1]);
+				}
+
+				if (layoutFile[i] == "amount")
+				{
+					// "amount" closes the entry. It is usually negative, which pulls the second
+					// glyph towards the first.
+					currentKerning.amount = int.Parse(layoutFile[i + 1]) / texture_width;
+					kernings.Add(currentKerning);
+					currentKerning = null;
+				}
+			}
 		}
 
 		// With an empty unsupportedCharAs, this block is skipped, so unknownCharacter keeps its
@@ -160,4 +199,21 @@
 
 		return theChar;
 	}
+
+	/// <summary>
+	/// Returns the horizontal adjustment between two character codes, as a fraction of the texture
+	/// width. The order of the codes matters. Returns 0 when the layout has no such pair.
+	/// </summary>
+	public float FindKerning(int first, int second)
+	{
+		foreach (KerningPair pair in kernings)
+		{
+			if (pair.first == first && pair.second == second)
+			{
+				return pair.amount;
+			}
+		}
+
+		return 0f;
+	}
 }
